When a comparison report lacks a change or building it fails, the change containers say little about why. A child whose id path is already taken vanishes without a word. A property recorded twice fails with an error that names neither property nor object. Removing a property that has no record passes silently or crashes, depending on whether the container ever held one. Missing handles, id paths and owning documents go unnoticed too. Please make these cases traceable, naming the objects involved, with removal never crashing. The contents of the report must stay as they are.

I start from the question someone asks when a report looks wrong: where did this change go? The container is where changes are accepted, refused or stored with incomplete identity, and today it answers almost nothing. In AddItem a child whose UniqueIdPath is already a key in itemsByUniqueIdPath meets a bare return. The comment there even says it is dropped without notice.

The drop matters more than it first appears because of the overload that builds a child from an object pair. It constructs an ObjectChanges, hands it to AddItem(item) and returns it whatever happened. If the child is dropped, the caller holds an object that never joined the tree, and anything it records there probably never reaches the report. I don't want to change which child wins, since that would alter results. I only want the loss to leave a trace.

Take two different children with display texts R5 and R6 that both carry the path U1, added to the same container in that order. Under the present lines R5 is indexed and kept, R6 disappears, and nothing is written. Under the new lines R5 is still kept and R6 still dropped, but a warning names R6, the container and R5 as the child that already holds the path. Adding the very same R5 instance twice loses nothing, so a reference check keeps that case quiet.

The property side has two gaps. AddChangedProperty leans on Dictionary.Add to reject a repeated id. That is the right outcome, but the exception comes from the dictionary and knows nothing of the container, so at best it speaks of a key. I check for the id first and throw an ArgumentException whose message carries the property id and a description of the container. The exception type a caller could catch stays the same; the text gets useful and the parameter name is filled in. ChangesReport adds its properties through this method, so it benefits without changing.

RemoveChangedProperty is inconsistent. The dictionary is created on the first add, so removing from a container that never had a property change dereferences null and fails with a NullReferenceException. If the container has held one property and I remove another, Remove returns false and the result is thrown away. Both are the same situation, a removal with nothing to remove, and I want both to end in the same warning. So for a fresh container and a property P, the call crashes now and afterwards writes a warning naming P and returns. With a different property recorded, it returns now without a word and afterwards returns with the warning, and the recorded property is untouched.

I considered throwing in the removal case for symmetry with the duplicate add. I decide against it because a removal that misses already passes once the dictionary exists, and callers may rely on that. A duplicate add always throws, so it keeps throwing. Each case thus follows the behaviour it mostly has already, and the only outcome that changes is the crash on an empty container.

When a child is built from a pair, the handle comes from document.GetObjectHandle through an out parameter, and nothing looks at what came back. An empty handle or an empty id path goes straight into the child. Either may be perfectly normal for some kinds of object, so a warning would cry wolf. I write an information message instead, after the child is constructed and before it is added, so the cause stands ahead of any later symptom. A child without a path also escapes the duplicate check, and the message says so.

The shorter overload takes the document from the DocumentChanges property, which according to the comment there means the nearest ancestor. If no such ancestor exists the value is probably null, and the longer overload then calls GetObjectHandle on it and most likely fails with a null reference that points at the wrong method. I write an error naming the container and carry on with the same call. Replacing the failure with another exception would be neater, but I would have to check how that method treats a missing document first, and the trace already explains whatever follows.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide through its listeners where messages go and which levels to keep. Taking a logger through the constructor would touch every derived class and every place that builds one, which is far too much for this need. I pass one finished string to each call, so braces in a display text cannot upset a format string.

The messages need a common way to name a container. I build it from the runtime type name, DisplayText, ChangesKind, UniqueIdPath and Handle, all of which the container already holds. I deliberately avoid the object kind text, because it asks the compared object itself, and a diagnostic should not start calls into that model or fail when both objects are absent. Empty paths and handles appear as a plain none marker, so an absent value is easy to tell from a stray pair of quotes.

The helper is private yet is also called on the ObjectChanges passed in. That works because ObjectChanges derives from ChangesContainer of IDMObject, and private members are accessible throughout the text of the declaring generic class, whatever the type argument. DocumentChanges and NetChanges override AddItem and call the base version, so the duplicate warning covers them as well. The comment about silent dropping becomes false and has to be reworded.

Tests should attach a listener and pin a few things down. Two distinct children with one path give one kept item and one warning containing both display texts; the same instance twice gives one item and no warning. A repeated property throws ArgumentException with the property id in the message and leaves the first record in place. Removal of an unrecorded property warns and does not throw, both on a fresh container and on one that holds something else, while a successful removal stays silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Comparison.Contracts;
 using Melnotro.Comparison.Contracts.Report;
@@ -70,6 +71,26 @@
         object IChangesContainer.BaseObject => BaseObject;
         object IChangesContainer.Object => Object;
 
+        /// <summary>
+        /// Names this container in diagnostic messages. Only values held by the container itself
+        /// are used, so writing a message never calls into the compared objects.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var idPath = ValueOrNone(UniqueIdPath);
+            var handle = ValueOrNone(Handle);
+            return $"{GetType().Name} '{DisplayText}' ({ChangesKind}, id path {idPath}, handle {handle})";
+        }
+
+        /// <summary>
+        /// Quotes a value for a diagnostic message and marks an absent one, so that a missing id
+        /// path or handle stands out.
+        /// </summary>
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<none>" : $"'{value}'";
+        }
+
         protected DocumentChanges DocumentChanges
         {
             get
@@ -92,13 +113,26 @@
         {
             if (changedProperties == null)
                 changedProperties = new Dictionary<DmObjectProperty, ChangedProperty>();
-            // Dictionary.Add throws if a property with the same id was already added.
+            // Dictionary.Add would reject a repeated id as well, but its message could not tell
+            // which container the property belongs to.
+            if (changedProperties.ContainsKey(property.PropertyId))
+            {
+                throw new ArgumentException(
+                    $"Property {property.PropertyId} is already recorded as changed in {DescribeForDiagnostics()}.",
+                    nameof(property));
+            }
             changedProperties.Add(property.PropertyId, property);
         }
 
+        /// <summary>
+        /// Removes the record of a changed property. When there is no such record, nothing is
+        /// changed and a warning is traced.
+        /// </summary>
         public void RemoveChangedProperty(DmObjectProperty propertyId)
         {
-            changedProperties.Remove(propertyId);
+            if (changedProperties != null && changedProperties.Remove(propertyId)) return;
+            Trace.TraceWarning(
+                $"Property {propertyId} cannot be removed from {DescribeForDiagnostics()}: it is not recorded as changed.");
         }
 
         public ChangedProperty FindChangedProperty(DmObjectProperty propertyId)
@@ -117,9 +151,19 @@
             {
                 if (itemsByUniqueIdPath == null)
                     itemsByUniqueIdPath = new Dictionary<string, ObjectChanges>();
-                // A child whose path is already indexed is dropped without notice, so the first
-                // one added wins; children without a path are always appended.
-                if (itemsByUniqueIdPath.ContainsKey(item.UniqueIdPath)) return;
+                // A child whose path is already indexed is dropped, so the first one added wins;
+                // children without a path are always appended. The drop is traced, except when the
+                // very same child is added again, because then nothing is lost.
+                if (itemsByUniqueIdPath.TryGetValue(item.UniqueIdPath, out var existingItem))
+                {
+                    if (!ReferenceEquals(existingItem, item))
+                    {
+                        Trace.TraceWarning(
+                            $"Dropped child {item.DescribeForDiagnostics()} of {DescribeForDiagnostics()}: " +
+                            $"its id path is already taken by {existingItem.DescribeForDiagnostics()}.");
+                    }
+                    return;
+                }
                 itemsByUniqueIdPath.Add(item.UniqueIdPath, item);
             }
             if (items == null)
@@ -137,6 +181,13 @@
             var displayText = anyObject.GetDisplayText();
 
             var item = new ObjectChanges(baseObject, obj, changesKind, this, uniqueIdPath, handle, displayText);
+            // This may be normal for some kinds of object, so it is information and not a warning.
+            if (string.IsNullOrEmpty(uniqueIdPath) || string.IsNullOrEmpty(handle))
+            {
+                Trace.TraceInformation(
+                    $"Child {item.DescribeForDiagnostics()} of {DescribeForDiagnostics()} lacks an id path or a handle; " +
+                    "without an id path it is not checked for duplicates.");
+            }
             AddItem(item);
             return item;
         }
@@ -146,7 +197,16 @@
             // CommonHelper.AssumeChangesKind picks the kind from the pair, and the handle is
             // looked up in the nearest DocumentChanges ancestor.
             var changesKind = CommonHelper.AssumeChangesKind(baseObject, obj);
-            return AddItem(baseObject, obj, DocumentChanges, changesKind);
+            var document = DocumentChanges;
+            // Traced here because a failure in the handle lookup would not tell which container
+            // has no document above it.
+            if (document == null)
+            {
+                Trace.TraceError(
+                    $"No document changes found above {DescribeForDiagnostics()}; " +
+                    "the handle of its new child cannot be looked up.");
+            }
+            return AddItem(baseObject, obj, document, changesKind);
         }
 
         public ObjectChanges FindItemByUniqueIdPath(string uniqueIdPath)
